When a begin-round message carries a light byte that is not a known LightColor, it is stored unchanged and passed on to the code that turns colors into texture offsets. Unknown light values should load as LightColor.INVALID, so a corrupt or newer byte cannot reach the display as a nonsense color.

Load reads one byte per animal position and casts it straight to LightColor. The comment on that loop admits there is no range check. C# allows the cast for any byte, so a value with no matching member lands in LightArray as an unnamed enum value. The game view turns each entry into a texture index with (int)args.LightArray[i] - 1. Take a byte of 200 when LightColor has no member 200: it is stored as (LightColor)200, and the view asks for UV index 199, which is far outside any sensible range. The message is the boundary where raw network bytes become typed values, so it is the right place to reject them.

I considered clamping to the highest member, or throwing from Load. Clamping invents a real color the server never sent. Throwing would drop the whole round, including the gold, timeout and rates that were read correctly, because of one bad light. LightColor.INVALID already exists, and Clear uses it as the "no color" state. Mapping unknown bytes to it keeps the rest of the message usable and gives the view a value it probably already has to cope with after a Clear. That still has to be checked in the view.

I will add a small private static helper that returns the color when System.Enum.IsDefined accepts it and LightColor.INVALID otherwise. I use the fully qualified name because the file has no using directives. The light loop calls this helper instead of storing the cast directly. The loop comment and the wire-order summary on Load must say that unknown bytes load as INVALID, because the current comment would become false. The bytes read, their order and their count stay the same, so the protocol is untouched. The local server fills LightArray directly from its animals and never goes through Load, so it is unaffected.

A test should feed a stream whose light bytes hold valid members, unchanged, and one byte that names no member, which then reads back as LightColor.INVALID. It should also confirm that Gold, Timeout, Rate and the chip totals still decode to the same values.

@@ -60,8 +60,22 @@
     }
 
     /// <summary>
+    /// Returns the given color when it names a LightColor member, and LightColor.INVALID otherwise,
+    /// so a corrupt or unknown byte never reaches code that indexes by color.
+    /// </summary>
+    private static LightColor ValidateLightColor(LightColor color)
+    {
+        if (System.Enum.IsDefined(typeof(LightColor), color))
+        {
+            return color;
+        }
+        return LightColor.INVALID;
+    }
+
+    /// <summary>
     /// Wire order: four 4-byte currency and timeout values, two arrays of GameConstants.SLOT_COUNT 4-byte chip
-    /// totals, GameConstants.SLOT_COUNT single-byte rates, then 24 light color bytes.
+    /// totals, GameConstants.SLOT_COUNT single-byte rates, then 24 light color bytes. Light bytes that do not
+    /// name a LightColor member load as LightColor.INVALID.
     /// </summary>
     public override void Load(BufferStream stream)
     {
@@ -88,9 +102,8 @@
         }
         for (int i = 0; i < GameConstants.TOTAL_ANIMAL_COUNT; i++)
         {
-            // The byte is cast to LightColor without a range check, so a value outside the enum is
-            // stored as it is.
-            LightArray[i] = (LightColor)stream.ReadByte();
+            // A byte that does not name a LightColor member is stored as INVALID instead of as it is.
+            LightArray[i] = ValidateLightColor((LightColor)stream.ReadByte());
         }
     }
 }
